When the buff list cannot draw an item, or the buff change event arrives with a payload that is not a uint entity id, the failure is a bare null reference or cast exception that does not say which item, entity or value was involved. These failures should still be raised, though the exception type may differ, with messages that identify the cause. Valid input must behave as it does today.

There are three ways to fail here, and none of them explains itself. OnBuffItemRenderer reads the buffs through a null-conditional and an as cast, then indexes the result at once, so a parent that is not a GList, or data of another type, becomes a NullReferenceException on buffList[index]. SetBuffItem casts the item to MainBuffItemCom with as and calls SetBuffBase on the result, so an item of the wrong class fails the same way one step later. The event handler unboxes objId with a direct uint cast, which throws a generic InvalidCastException for another type and a NullReferenceException for null.

The wrong item class is probably the likeliest of these. FairyGUI creates a plain component when no extension class is registered for an item's URL, and that is a setup mistake a null reference does nothing to point at. The message therefore needs the item's resource URL, its actual class and the class that was expected. The entity id belongs there too: RoleInfoView keeps two of these components, one for the hero and one for the target, and the id helps tell which of them failed.

I want to keep throwing instead of skipping the item or ignoring the event. A silent return would leave blank icons or a stale list, which is harder to notice than an exception. For the list and item checks I use InvalidOperationException, since the component is in a state it cannot render from. For the payload I stay with InvalidCastException, so a wrong type keeps its present exception type; a null payload moves from NullReferenceException to the same one. Code that catches NullReferenceException around these calls would notice, but that is unlikely and should be checked.

Take entity 7 whose item 0 comes out as a plain GComponent. Today the call to SetBuffBase gives a null reference and nothing more. With the check, the message says that item 0, with its URL, for entity 7 is a GComponent where MainBuffItemCom was expected. Or take a sender that passes the int 7 instead of a uint. Today that is a cast error without the value; afterwards the message says a uint entity id was expected and that Int32 (7) arrived. A boxed uint 7 still goes straight to the comparison with Agent.objId, and any other uint is still ignored.

SetBuffItem needs the index for its message, so it takes one more parameter; it is private, so no other class is affected. The entity id is read with a null-conditional, so that building a message cannot itself fail if the agent is unset. The comment on the payload has to describe the new check. Tests should pin down, with an agent set, that an int and a null payload each give an InvalidCastException naming what arrived, that a foreign uint id does nothing, and that a wrong item class reports its index and both class names.

@@ -67,11 +67,24 @@
     private void OnBuffItemRenderer(int index, FairyGUI.GObject item)
     {
         var buffList = (item.parent as FairyGUI.GList)?.data as System.Collections.Generic.List<BuffBase>;
-        SetBuffItem(item, buffList[index]);
+        if (buffList == null)
+        {
+            throw new System.InvalidOperationException(
+                $"MainBuffCom: the parent of item {index} holds no buff list in its data (entity {_agent?.objId}).");
+        }
+
+        SetBuffItem(index, item, buffList[index]);
     }
-    private void SetBuffItem(FairyGUI.GObject item, BuffBase buffBase)
+    private void SetBuffItem(int index, FairyGUI.GObject item, BuffBase buffBase)
     {
         var buffItem = item as MainBuffItemCom;
+        // FairyGUI creates a plain component when no extension class is registered for the item's URL.
+        if (buffItem == null)
+        {
+            throw new System.InvalidOperationException(
+                $"MainBuffCom: item {index} ({item.resourceURL}) for entity {_agent?.objId} is a {item.GetType().Name}, expected {nameof(MainBuffItemCom)}.");
+        }
+
         buffItem.SetBuffBase(buffBase, Agent);
     }
 
@@ -91,9 +104,17 @@
             return;
         }
 
-        // The payload must be a boxed uint, since unboxing any other type throws; events for other
-        // entities are ignored.
-        if ((uint)objId != Agent.objId)
+        // The payload must be a boxed uint; anything else is a mistake of the sender, so the error
+        // names what arrived.
+        if (!(objId is uint changedId))
+        {
+            var payload = objId == null ? "null" : $"{objId.GetType().Name} ({objId})";
+            throw new System.InvalidCastException(
+                $"MainBuffCom: EntityBuffChange expects a uint entity id, got {payload}.");
+        }
+
+        // Events for other entities are ignored.
+        if (changedId != Agent.objId)
         {
             return;
         }
